Gate lineup entries carry their metrics as an unordered list of loosely typed values. Each value has a separate precision and is identified by a system name. Anything that shows a particular metric for a project, such as a column in the lineup grid, has to search the list, guard against a missing or null list, cast the value and apply the precision itself. Entries should be able to return a metric by its system name, and each metric should be able to render its value as text that honours its precision. The serialized shape of the view model must stay exactly as it is.

Each GateLineup holds its metrics in a List<Metric>. A Metric pairs an ID, a DataTypeID and a SystemName with a Value typed as object and an integer Precision. Nothing in the class connects those fields. The list cannot be queried by name, and nothing reads Precision, so every consumer has to repeat the same loop, null handling and number formatting.

The need follows from how the data is laid out. A lineup row is one project at a gate, and the metrics are columns whose identity is SystemName. A view that wants a named column for every row has to scan each entry's list. Precision only means something for numbers, and Value can hold anything, so a consumer has to check the runtime type before it can honour Precision. The model already knows all of this, so it is the natural place to answer "what is metric X for this project, as text".

I want two small helpers on GateLineup. FindMetric takes a system name and returns the matching Metric, or null. GetMetricText returns that metric's formatted value, or null when the metric is absent. Metric gets FormatValue, which takes a format provider and turns Value into text. I am using methods rather than read-only properties on purpose. The type is a data contract that is serialized across the service boundary, and the nested classes have no attributes, so a serializer may pick up their public properties. A new computed property could appear in JSON output or trip up a contract serializer. Methods are never serialized, so the wire format stays the same.

The name comparison ignores case. System names are identifiers produced somewhere in the back end, and a caller probably should not have to match their casing exactly. FindMetric returns the first match, which is predictable if a list ever holds duplicates. It returns null for a null or empty name, for a null metrics list, and when nothing matches. It also skips null elements in the list. The field comment on _metrics says the setter can still replace the list with null, so that case is real and the lookup has to survive it. I extend that comment to say the lookup handles it.

I also considered a lookup keyed by ID. The ID is probably a database key that differs between deployments, while SystemName is the stable handle a UI would hard-code, so the name is the right key. A dictionary that is built lazily would add state that goes stale whenever Metrics is replaced or the list is changed in place. A linear scan over a handful of metrics per row is cheap and always correct.

FormatValue returns null when Value is null, so "no value" stays distinct from any real text. For numeric runtime types it calls IFormattable.ToString with the fixed-point format "F" and the precision as the digit count. That covers all the integral types, float, double and decimal. Every other value goes through System.Convert.ToString with the provider, so dates, strings and booleans come out as they would anywhere else. A negative precision becomes zero. Precision above 99 is capped at 99, because older runtimes reject fixed-point specifiers beyond that and I do not want a bad precision value to throw while a page renders. The provider is passed explicitly so each caller decides whether the output follows the user's culture or the invariant one.

Some examples, taking the invariant culture as the provider. A metric with Value 3.14159 as a double and Precision 2 has no rendering today; each consumer would cast and format it. With the new method it yields "3.14". A metric with Value 12 as an int and Precision 1 yields "12.0". A string Value of "Green" with Precision 3 ignores the precision and yields "Green". If an entry's metrics contain SystemName "Budget", then FindMetric("budget") returns that metric, while GetMetricText("Cost", provider) returns null.

Several things stay the same. The properties, their backing fields, the initial empty metrics list and the Count and GateLineups data members are all untouched. GetGateLineups still returns the same view model with the same data; callers just gain optional helpers. I mend the comments on Value and Precision so that they state how Precision is applied, and I add a sentence to the file header about the new lookups.

The numeric check is a private static helper on Metric that tests the runtime type against the primitive numeric types. I avoid a try-parse approach on purpose. A numeric-looking string such as "007" should come back exactly as stored and not be reformatted, because a string value was probably meant as a code or label.

Tests should cover a case-insensitive match, the first of two duplicates, null handling (a null name, a null list, a null element and a null Value), and rounding for double, decimal and int values. They should also check that negative and very large precisions do not throw, that a non-numeric value comes out through Convert.ToString unchanged, and that serializing a populated view model produces the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable list of gate lineup entries plus a count; each entry describes one project
  * at a stage gate with its owner and a list of metrics. Count is stored separately and is never
- * derived from the list.
+ * derived from the list. Entries can look up a metric by its system name, and each metric can
+ * render its value as text, applying its precision to numeric values.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,7 +52,7 @@
         {
             /// <summary>
             /// Starts empty so metrics can be added without a null check; the setter can still
-            /// replace it with null.
+            /// replace it with null, which the metric lookup treats as having no metrics.
             /// </summary>
             private List<Metric> _metrics = new List<Metric>();
 
@@ -86,6 +87,37 @@
 
             public List<Metric> Metrics { get { return _metrics; } set { _metrics = value; } }
 
+            /// <summary>
+            /// Returns the first metric whose SystemName matches, ignoring case, or null when the
+            /// name is empty, the metrics list is null or no metric matches.
+            /// </summary>
+            public Metric FindMetric(string systemName)
+            {
+                if (string.IsNullOrEmpty(systemName) || _metrics == null)
+                {
+                    return null;
+                }
+
+                foreach (Metric metric in _metrics)
+                {
+                    if (metric != null && string.Equals(metric.SystemName, systemName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return metric;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the formatted value of the named metric, or null when there is no such metric.
+            /// </summary>
+            public string GetMetricText(string systemName, System.IFormatProvider provider)
+            {
+                Metric metric = FindMetric(systemName);
+                return metric == null ? null : metric.FormatValue(provider);
+            }
+
             #region Subclasses
 
             public class Metric
@@ -97,11 +129,44 @@
                 public string SystemName { get; set; }
 
                 /// <summary>
-                /// Typed as object, so any kind of value can be held.
+                /// Typed as object, so any kind of value can be held. FormatValue applies
+                /// Precision only when the value is numeric.
                 /// </summary>
                 public object Value { get; set; }
 
+                /// <summary>
+                /// Number of decimal places used when a numeric Value is formatted. Negative values
+                /// are treated as zero and values above 99 as 99.
+                /// </summary>
                 public int Precision { get; set; }
+
+                /// <summary>
+                /// Renders Value as text. Numeric values use fixed-point notation with Precision
+                /// decimal places; other values use System.Convert.ToString with the given provider.
+                /// Returns null when Value is null.
+                /// </summary>
+                public string FormatValue(System.IFormatProvider provider)
+                {
+                    if (Value == null)
+                    {
+                        return null;
+                    }
+
+                    if (IsNumeric(Value))
+                    {
+                        int digits = Precision < 0 ? 0 : (Precision > 99 ? 99 : Precision);
+                        return ((System.IFormattable)Value).ToString("F" + digits, provider);
+                    }
+
+                    return System.Convert.ToString(Value, provider);
+                }
+
+                private static bool IsNumeric(object value)
+                {
+                    return value is byte || value is sbyte || value is short || value is ushort
+                        || value is int || value is uint || value is long || value is ulong
+                        || value is float || value is double || value is decimal;
+                }
             }
             #endregion
         }
